The symbol drawing tests depend on the order they run in. Only the long L2 test loads the drawing configuration, so the unknown-code test works only if L2 happens to run first. Several properties are also not checked. The "different picture" assertions mean little unless the same symbol state always draws the same picture. The emergency mark is never shown to disappear once the flag is cleared. The hit-test region is checked at only one point and for only one kind of symbol. I want each test to stand on its own and these properties covered.

Today the configuration is loaded by one statement, Symbol.InitConfig with the output folder. It sits at the top of L2_DrawingFollowsTheSymbolsParts, under a comment saying it loads the configuration before any symbol is drawn. UnknownCodeDrawsTheFrameWithoutAnIcon never calls it. It builds an Installation, draws it, changes Code and looks for the friendly fill. Whether that works depends on L2 having run earlier in the same process. xUnit promises no order between facts in a class, so the second test rests on luck. Run alone from a filter it probably fails, or at least draws without the configured glyphs and colours.

The natural home for the load is the class constructor. xUnit creates a fresh instance of the test class for every fact, so a constructor that calls Symbol.InitConfig runs before each test body. I prefer this to a class fixture. A fixture would add a type and an interface for one static call, and the call is probably cheap enough to repeat. I also prefer it to copying the call into each fact, which is how the unknown-code test came to lack it. Once the constructor loads the configuration, the line and its comment in L2 go, because that comment would no longer describe where loading happens.

The two fill colours are written out three times as Color.FromArgb literals: hostile 0xFF, 0x80, 0x80 and friendly 0x80, 0xE0, 0xFF. The new checks need them again. I give them names, Hostile and Friendly, as static readonly fields. The L2 and unknown-code assertions then read as what they test and cannot drift apart.

The main loop in L2 compares each picture with the one before and asserts NotEqual. That is a sound way to show each field matters, but only if drawing is deterministic. If something in DrawOnPoint varied between calls, every NotEqual would pass for the wrong reason. So I want a separate fact that draws the same unit twice and asserts Equal. It then sets Designation to "1/11", records the picture, and changes it to "2/22", which must differ. Setting it back to "1/11" must give exactly the first picture again. With the string pictures from Picture, both "1/11" states give the same base64 text, and "2/22" gives a different one. I avoid relying on the default designation or the default affiliation code, since I do not know what strings the symbol starts with. I use only values I set myself.

The emergency check in L2 runs only in one direction. Pure red is absent on the fresh hostile unit and present after Emergency is set, but nothing shows the mark goes away when the flag is cleared. A new fact takes a fresh unit from "SHGPUCA----E---". It asserts red is absent, sets Emergency true and asserts red, then sets it false and asserts red is absent again. I keep this on a fresh unit rather than the one L2 has modified. The second assertion of L2 already shows that this exact code draws no pure red, while the friendly, planned, battalion, HQ and dummy state has never been checked for red.

I also sharpen the affiliation check. After Affiliation becomes "FR", L2 asserts the friendly colour appears. It does not assert that the hostile fill is gone, so a drawing that left old hostile pixels behind would pass. Can a friendly picture with no emergency mark contain 0xFF8080 by anti-aliasing alone? The background is white, lines and text are probably black, and the fill has red 0x80 and blue 0xFF. No blend of those gives red 0xFF with blue 0x80, so Assert.False(Shows(unit, Hostile)) is safe at that point. Emergency is still false there, since it is only set after the loop.

The region check builds a Graphics from a new Bitmap(1, 1) that is never disposed, and tests equipment at one point only. I move this into a small Bounds helper taking a Symbol and a PointF. It disposes both the bitmap and the graphics and returns the RectangleF from GetRegionOnPoint(point).GetBounds(graphics). L2 keeps both assertions: width and height above 20, and containing (100, 80). It now gets the rectangle from the helper, and the comment explaining the 1 by 1 bitmap moves to the helper. The helper takes Symbol. DrawOnPoint is already called through Symbol, so GetRegionOnPoint is probably declared there too; that should be checked when compiling.

With the helper, a new fact checks that the region follows the point for a unit. It asks for bounds at (100, 80) and at (40, 30) and asserts each contains its own point. Moving the point by 60 across and 50 down should move the rectangle by the same amount without changing its size. So X of the first minus X of the second should be 60, Y should differ by 50, and widths and heights should match. Region bounds are floats, so I compare with xUnit's precision overload to three decimal places instead of exact equality. An exact check could fail on rounding in the path transform even when the behaviour is right.

All new facts use only what the file already calls: FromApp6SymbolId, the Unit casts, Designation, Emergency, Affiliation, Picture, Shows and the region call. No new import is needed, since System.Drawing already covers Color, PointF, RectangleF, Bitmap and Graphics. No check is loosened. Every existing assertion stays, and the region assertions now take their rectangle from a helper that does the same work.

One edge case is InitConfig running before every fact. If it loads files that keep state across calls, repeating it should still be harmless because the folder and content are the same each time. That is probably how it behaves, given that L2 already calls it from a fresh state. The net effect is five facts that each pass alone, in any order, and that together pin down determinism, the reversibility of the emergency mark, the exclusivity of the affiliation fills, and the placement of the hit-test region.

@@ -17,6 +17,17 @@
   // hit-test region.
   public class SymbolDrawingTests
   {
+    // The hostile and friendly fills the colour checks look for.
+    private static readonly Color Hostile = Color.FromArgb(0xFF, 0x80, 0x80);
+    private static readonly Color Friendly = Color.FromArgb(0x80, 0xE0, 0xFF);
+
+    // xUnit builds a new instance for each test, so every test loads the drawing configuration
+    // from the output folder itself and none depends on the order the tests run in.
+    public SymbolDrawingTests()
+    {
+      Symbol.InitConfig(AppDomain.CurrentDomain.BaseDirectory);
+    }
+
     private static Bitmap Draw(Symbol symbol)
     {
       Bitmap bitmap = new Bitmap(200, 160);
@@ -49,13 +60,19 @@
       return false;
     }
 
+    private static RectangleF Bounds(Symbol symbol, PointF point)
+    {
+      // GetBounds needs a Graphics, hence the 1 by 1 bitmap.
+      using (Bitmap bitmap = new Bitmap(1, 1))
+      using (Graphics graphics = Graphics.FromImage(bitmap))
+        return symbol.GetRegionOnPoint(point).GetBounds(graphics);
+    }
+
     [Fact]
     public void L2_DrawingFollowsTheSymbolsParts()
     {
-      // Loads the drawing configuration from the output folder before any symbol is drawn.
-      Symbol.InitConfig(AppDomain.CurrentDomain.BaseDirectory);
       Unit unit = (Unit)Symbol.FromApp6SymbolId("SHGPUCA----E---");
-      Assert.True(Shows(unit, Color.FromArgb(0xFF, 0x80, 0x80)));
+      Assert.True(Shows(unit, Hostile));
       // Pure red stays absent until Emergency is set, so the later check shows the mark comes from
       // that flag.
       Assert.False(Shows(unit, Color.Red));
@@ -64,7 +81,9 @@
       // on its own must alter the drawing.
       string before = Picture(unit);
       unit.Affiliation = "FR";
-      Assert.True(Shows(unit, Color.FromArgb(0x80, 0xE0, 0xFF)));
+      Assert.True(Shows(unit, Friendly));
+      // The hostile fill must be gone once the affiliation changes.
+      Assert.False(Shows(unit, Hostile));
       foreach (Action change in new Action[]
       {
         () => unit.Status = "ANTPLN",
@@ -88,11 +107,8 @@
       equipment.Mobility = "TRC";
       Assert.NotEqual(still, Picture(equipment));
 
-      RectangleF bounds;
-      // GetBounds needs a Graphics, hence the 1 by 1 bitmap; the region must cover the point it
-      // was placed on and be more than 20 pixels each way.
-      using (Graphics graphics = Graphics.FromImage(new Bitmap(1, 1)))
-        bounds = equipment.GetRegionOnPoint(new PointF(100, 80)).GetBounds(graphics);
+      // The region must cover the point it was placed on and be more than 20 pixels each way.
+      RectangleF bounds = Bounds(equipment, new PointF(100, 80));
       Assert.True(bounds.Width > 20 && bounds.Height > 20);
       Assert.True(bounds.Contains(100, 80));
     }
@@ -106,7 +122,50 @@
       Assert.NotEqual(known, Picture(installation));
       // An unknown code still draws, in the friendly colour.
       installation.Code = "NOSUCH";
-      Assert.True(Shows(installation, Color.FromArgb(0x80, 0xE0, 0xFF)));
+      Assert.True(Shows(installation, Friendly));
+    }
+
+    [Fact]
+    public void SamePartsDrawTheSamePicture()
+    {
+      // The NotEqual checks above only mean something if one state always gives one picture.
+      Unit unit = (Unit)Symbol.FromApp6SymbolId("SHGPUCA----E---");
+      Assert.Equal(Picture(unit), Picture(unit));
+      unit.Designation = "1/11";
+      string first = Picture(unit);
+      unit.Designation = "2/22";
+      Assert.NotEqual(first, Picture(unit));
+      // Going back to the earlier value gives back the earlier picture, so nothing from the
+      // previous drawing is left behind.
+      unit.Designation = "1/11";
+      Assert.Equal(first, Picture(unit));
+    }
+
+    [Fact]
+    public void EmergencyMarkFollowsTheFlag()
+    {
+      Unit unit = (Unit)Symbol.FromApp6SymbolId("SHGPUCA----E---");
+      Assert.False(Shows(unit, Color.Red));
+      unit.Emergency = true;
+      Assert.True(Shows(unit, Color.Red));
+      // Clearing the flag takes the mark away again.
+      unit.Emergency = false;
+      Assert.False(Shows(unit, Color.Red));
+    }
+
+    [Fact]
+    public void RegionMovesWithThePoint()
+    {
+      Unit unit = (Unit)Symbol.FromApp6SymbolId("SHGPUCA----E---");
+      RectangleF centre = Bounds(unit, new PointF(100, 80));
+      RectangleF corner = Bounds(unit, new PointF(40, 30));
+      Assert.True(centre.Contains(100, 80));
+      Assert.True(corner.Contains(40, 30));
+      // Placing the symbol elsewhere shifts the region by the same amount and keeps its size.
+      Assert.Equal(60.0, (double)(centre.X - corner.X), 3);
+      Assert.Equal(50.0, (double)(centre.Y - corner.Y), 3);
+      Assert.Equal((double)centre.Width, (double)corner.Width, 3);
+      Assert.Equal((double)centre.Height, (double)corner.Height, 3);
     }
   }
 }
